Callers can start, cancel and remove a download, but they cannot pause one. The download states already include Suspended, described as a paused download, and removal already checks for it, yet nothing ever puts a download into that state. A game that wants the bandwidth for a moment has to cancel and start again from the first byte.

Let callers pause a running download by id and continue it later from where it stopped, with its state reported as Suspended meanwhile. Cancelling or removing a paused download must still finish it and leave no temporary file behind.

The state enum promises something that the class does not deliver. It has a Suspended member documented as "Download paused", and RemoveCurrentSessionDownload tests for that value before it aborts. The comment on the enum itself says that only NotExist, Running and Completed are ever set. So the vocabulary for pausing exists, and at least one code path is prepared for it, but a caller has no way to get there.

Pausing fits the way the body is streamed. ResponseCallback issues the first BeginRead, and ReadCallback issues another one after each positive count. Nothing reads the network stream on its own. If the next read is not issued, the transfer stops at this end, and issuing it later continues at the next byte, with the same stream, file and buffer still open. That makes "hold the next read" the natural meaning of suspended.

The other route would be to abort the request and ask the server for the remaining bytes later. That needs a range request, a check that the remote file has not changed, and care with compressed content, where the bytes on disk do not correspond to the bytes on the wire. It also changes what is sent to servers. Holding the read changes no request at all, so I prefer it, at the price of keeping the connection open during the pause.

Both callbacks go through one helper, StartNextRead. Under a lock it looks at the state. If the download is Suspended, it records in readHeld that a read is owed and returns; otherwise it calls BeginRead exactly as today. The call to BeginRead stays outside the lock, because a stream may complete a read synchronously and run the callback on the same thread, and I do not want file writes happening while the lock is held.

The readHeld flag matters because a resume can come at two different moments. If the previous read is still in flight, resuming must only set the state back to Running, and the callback carries on by itself. If the callback has already run and held back, resuming must start the read. Starting one in both cases would put two reads on the same buffer. LeaveSuspended returns the flag and clears it in one locked step, so each held read is handed out once.

Take a download where the first read returns 1000 bytes and the caller wants to pause during it. Under the present lines there is nothing to call, the count is positive, bytesRead becomes 1000 and the next BeginRead follows immediately. With the new lines the state is Suspended when that read finishes, the 1000 bytes are still written and counted, and then readHeld becomes true and no read is issued. On resume the state returns to Running and the next read picks up at byte 1001 of the stream.

It follows that progress may still grow once after a pause, by whatever the outstanding read delivers. If that read reports the end of the stream instead, the file is moved into place and the state goes from Suspended straight to Completed. I think that is right: everything has arrived, and holding back a finished file would only add another case to resume. The comment on the public method says so.

Completion now has to take the same lock. Today several places assign Completed directly. If suspending checks for Running and a callback assigns Completed just before Suspended is written, the finished download would look paused for good. CompleteDownload therefore does every such assignment under the lock, including the failure paths around BeginGetResponse. It writes the error before the state, whereas the present failure branches do it the other way round, so a poller that sees Completed is less likely to find the error text still missing.

Cancelling needs the most care. At the moment PlatformCancelDownloadingFile only aborts and relies on a callback to record the outcome. With a held read there is no operation in flight, so no callback would come and the state would stay Suspended. Callers in this program loop until the state is Completed, then read the error and remove the download, so such a loop would never end. When a read was held, cancelling therefore completes the download itself, with the error text "The download was canceled.".

I considered letting cancel simply issue the held read after the abort and leaving the failure to ReadCallback. That depends on how an aborted stream answers. If it reports zero bytes instead of throwing, ReadCallback treats this as the end of the stream and moves a partial file onto the target path. Completing directly avoids the question.

There is one more race around cancel. A read may finish successfully just before the abort, and its callback then asks for the next one. Cancelling moves the state from Suspended back to Running first, so that callback tries to read and fails as it would for a running download. The canceled flag stops a later suspend from parking the download again in that window. It is set before LeaveSuspended takes the lock, so a suspend that slips in earlier is undone there and a later one sees the flag.

Removal shares the problem: aborting a held download and dropping its record would leave the file stream open and the .tmp file on disk. It now goes through the cancel routine, which closes and deletes before the record disappears. For this the cleanup moves from ReadCallback's catch block into CompleteDownload, where it runs for any error once a file stream exists. A side effect is that a failure late in ResponseCallback, after the temporary file is opened, now cleans up as well; today that branch only records the error. A failure before the file is opened still touches nothing on disk.

The new public methods, SuspendDownload and ResumeDownload, return nothing, like CancelDownloadingFile, and do nothing for an unknown id or a download in an unsuitable state. The caller reads the result through the state getter. A server may drop a connection that stays idle for long. A read that then throws is recorded as an error in the usual way, but whether an early close arrives as an exception or as an end of stream depends on the stream, so that still has to be checked on the target platforms. The feature suits short pauses.

A test should run a local server that sends a body in steps. It should suspend before the response and again in the middle, check that progress settles while the state is Suspended, then resume and compare the finished file byte for byte. Two further cases should cancel and remove a download whose read is held. The first must reach Completed with a non-null error, and both must leave no temporary file. Calling resume twice in a row should also leave the content intact, since that is where a doubled read would show.

@@ -69,11 +69,15 @@
                 public Stream netStream;               // stream to the network file
                 public FileStream fileStream;          // stream to the local file.
                 /// <summary>
-                /// PlatformDownloadFileToPath sets Running before issuing the request, and the
-                /// callbacks set Completed on success and on failure alike, so error stays null
-                /// only for a successful download.
+                /// PlatformDownloadFileToPath sets Running before issuing the request, and
+                /// CompleteDownload sets Completed on success and on failure alike, so a Completed
+                /// download has a null error only if it succeeded. In between, the state can
+                /// switch between Running and Suspended.
                 /// </summary>
                 public DownloadState state = DownloadState.NotExist;
+                public readonly object stateLock = new object(); // guards changes of state and readHeld
+                public bool readHeld;                   // the next read waits for a resume
+                public bool canceled;                   // aborted, can no longer be suspended
                 /// <summary>
                 /// Stays -1 until the response arrives, and HttpWebResponse.ContentLength is itself
                 /// -1 when the server sends no length.
@@ -173,7 +177,8 @@
             /// <summary>
             /// Runs when the response arrives: records length, encoding and headers, opens the
             /// network stream and a temporary file named path.id.tmp (for id 3 and path save.dat,
-            /// save.dat.3.tmp), then starts the first read. Any exception here, including the
+            /// save.dat.3.tmp), then starts the first read, or holds it if the download has been
+            /// suspended meanwhile. Any exception here, including the
             /// WebException that EndGetResponse throws for an error status, marks the download
             /// Completed with the message.
             /// </summary>
@@ -191,18 +196,78 @@
                     info.fileStream = new FileStream(info.filePath + "." + info.id + ".tmp",
                         FileMode.Create,FileAccess.Write);
                     info.header = response.Headers;
-                    info.netStream.BeginRead(info.buffer, 0, BUFFER_SIZE, ReadCallback, info);
+                    StartNextRead(info);
                 }
                 catch (Exception e)
                 {
+                    CompleteDownload(info, e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Issues the next read, or only notes that one is due while the download is suspended.
+            /// BeginRead runs outside the lock because it may call ReadCallback synchronously.
+            /// </summary>
+            private static void StartNextRead(DownloadInfo info)
+            {
+                lock (info.stateLock)
+                {
+                    if (info.state == DownloadState.Suspended)
+                    {
+                        info.readHeld = true;
+                        return;
+                    }
+                }
+                info.netStream.BeginRead(info.buffer, 0, BUFFER_SIZE, ReadCallback, info);
+            }
+
+            /// <summary>
+            /// Puts a suspended download back to Running. Returns true if a read was held, in which
+            /// case no callback is outstanding and the caller has to carry the download on.
+            /// </summary>
+            private static bool LeaveSuspended(DownloadInfo info)
+            {
+                lock (info.stateLock)
+                {
+                    if (info.state == DownloadState.Suspended)
+                        info.state = DownloadState.Running;
+                    bool held = info.readHeld;
+                    info.readHeld = false;
+                    return held;
+                }
+            }
+
+            /// <summary>
+            /// Sets Completed; error is null on success. After an error the streams are closed and
+            /// the temporary file is deleted, if it was opened at all.
+            /// </summary>
+            private static void CompleteDownload(DownloadInfo info, string error)
+            {
+                lock (info.stateLock)
+                {
+                    // Error goes first, pollers read it once they see Completed.
+                    info.error = error;
                     info.state = DownloadState.Completed;
-                    info.error = e.Message;                
+                }
+                if (error == null || info.fileStream == null)
+                    return;
+                // Cleanup errors are swallowed so the error recorded above is the one the
+                // caller sees.
+                try
+                {
+                    info.fileStream.Close();
+                    File.Delete(info.filePath + "." + info.id + ".tmp");
+                    info.netStream.Close();
+                }
+                catch (Exception)
+                {
                 }
             }
 
             /// <summary>
             /// Handles each finished read. A positive count is appended to the temporary file and
-            /// the next read is started with the same buffer. Zero means end of stream: both
+            /// the next read is started with the same buffer, unless the download is suspended.
+            /// Zero means end of stream, even for a suspended download: both
             /// streams are closed, any file already at the target path is deleted, the temporary
             /// file is moved into place, and only then is state set to Completed, so a poller never
             /// sees Completed before the file exists.
@@ -218,7 +283,7 @@
                     {
                         info.fileStream.Write(info.buffer, 0, bytes);
                         info.bytesRead += bytes;
-                        read.BeginRead(info.buffer, 0, BUFFER_SIZE, ReadCallback, info);
+                        StartNextRead(info);
                     }
                     else
                     {
@@ -232,24 +297,12 @@
                         }
                         string tempFile = info.filePath + "." + info.id + ".tmp";
                         File.Move(tempFile, info.filePath);
-                        info.state = DownloadState.Completed;
+                        CompleteDownload(info, null);
                     }
                 }
                 catch (Exception e)
                 {
-                    info.state = DownloadState.Completed;
-                    info.error = e.Message;                
-                    // Cleanup errors are swallowed so the error recorded above is the one the
-                    // caller sees.
-                    try
-                    {
-                        info.fileStream.Close();
-                        File.Delete(info.filePath + "." + info.id + ".tmp");
-                        info.netStream.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    CompleteDownload(info, e.Message);
                 }
             }
 
@@ -289,7 +342,7 @@
                 if (_files.ContainsKey(id))
                 {
                     if (_files[id].state == DownloadState.Running || _files[id].state == DownloadState.Suspended)
-                        _files[id].request.Abort();
+                        PlatformCancelDownloadingFile(id);
                     removed = _files.Remove(id);
                 }
                 return removed;
@@ -366,15 +419,13 @@
                         }
                         catch (Exception e)
                         {
-                            info.state = DownloadState.Completed;
-                            info.error = e.Message;
+                            CompleteDownload(info, e.Message);
                         }
                     },null);
                 }
                 catch (Exception e)
                 {
-                    info.state = DownloadState.Completed;
-                    info.error = e.Message;
+                    CompleteDownload(info, e.Message);
                 }
                 return _downloadIdentifier;
             }
@@ -397,17 +448,56 @@
 
             /// <summary>
             /// Aborts without removing the record; the state and error afterwards are whatever the
-            /// callbacks record when the aborted request fails.
+            /// callbacks record when the aborted request fails. With a held read no callback is
+            /// coming, so the download is completed here.
             /// </summary>
             public static void PlatformCancelDownloadingFile(uint id)
             {
                 if (_files.ContainsKey(id) && _files[id].request != null)
-                    _files[id].request.Abort();
-            }
-        }
-
-        /// <summary>
-        /// The shown code only ever sets NotExist, Running and Completed.
+                {
+                    DownloadInfo info = _files[id];
+                    // Set before leaving Suspended, so the download cannot be suspended again.
+                    info.canceled = true;
+                    bool readHeld = LeaveSuspended(info);
+                    info.request.Abort();
+                    if (readHeld)
+                        CompleteDownload(info, "The download was canceled.");
+                }
+            }
+
+            public static void PlatformSuspendDownload(uint id)
+            {
+                if (_files.ContainsKey(id))
+                {
+                    DownloadInfo info = _files[id];
+                    lock (info.stateLock)
+                    {
+                        if (info.state == DownloadState.Running && !info.canceled)
+                            info.state = DownloadState.Suspended;
+                    }
+                }
+            }
+
+            public static void PlatformResumeDownload(uint id)
+            {
+                if (_files.ContainsKey(id))
+                {
+                    DownloadInfo info = _files[id];
+                    try
+                    {
+                        if (LeaveSuspended(info))
+                            StartNextRead(info);
+                    }
+                    catch (Exception e)
+                    {
+                        CompleteDownload(info, e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Canceling is never set; the other states are all in use.
         /// </summary>
         [Flags]
         public enum DownloadState
@@ -487,6 +577,23 @@
             return platformDownload.DownloadHeaderFieldForFile(id, fieldName);
         }
 
+        /// <summary>
+        /// Pauses a running download and keeps its connection open. A read already under way still
+        /// counts, and if it turns out to be the end of the file the download completes.
+        /// </summary>
+        public static void SuspendDownload(uint id)
+        {
+            platformDownload.PlatformSuspendDownload(id);
+        }
+
+        /// <summary>
+        /// Continues a suspended download where it stopped; has no effect in any other state.
+        /// </summary>
+        public static void ResumeDownload(uint id)
+        {
+            platformDownload.PlatformResumeDownload(id);
+        }
+
         public static void CancelDownloadingFile(uint id)
         {
             platformDownload.PlatformCancelDownloadingFile(id);
